Content that a caller holds only as a string cannot be put into a zip archive today. Archives can only be filled from files on disk, so a generated XML or its signature has to be saved to a temporary file with the right name first, and cleaned up afterwards.

We want to hand over several named texts at once and have them stored as entries, in UTF-8 without a byte order mark. The archive should be created if missing, and an entry of the same name replaced, as happens for files. Adding files must keep behaving as it does.

The only way into an archive at present is AddFilesToZip. It walks an array of paths, takes Path.GetFileName(file) as the entry name, deletes any entry with that exact FullName and then calls CreateEntryFromFile. Both the content and the name therefore come from something on disk. The reading side is different: GetFileFromZip returns an entry as a string. Elsewhere in the program the signature code reads arc_FileName and arc_FileName + ".sgn" that way, so strings come out of an archive but cannot go in.

The cost falls on anyone who has just built a document in memory. They must choose a directory, write a file whose name matches the wanted entry name, pass its path and delete it again, even if something fails in between. If a caller holds the string "<b/>" and wants it stored as "A.xml", passing either one to AddFilesToZip does not do it, because each array element is treated as a path. With the new method, a dictionary holding "A.xml" and "<b/>" gives an entry A.xml of four bytes, with no file involved.

I considered writing the temporary file inside this class and reusing AddFilesToZip, but that only moves the clean-up problem here and still puts the content on disk. Stretching AddFilesToZip to accept content as well would blur what its string array means. A sibling method, AddTextsToZip, is clearer and leaves the existing signature alone, so the archive caller that passes listToZip.ToArray() compiles and runs as before. I take a dictionary rather than one name and one text because a document and its signature belong together, and a single call then opens the archive in Update mode once for both. A plain Dictionary also guarantees that two texts in one call never share the same key.

Replacement has to follow the same rule as for files. ZipArchive accepts a second entry under an existing name, so creating without deleting first would leave two A.xml entries, and which one a reader gets would depend on their order. The delete loop already does the right thing, including the ToList that keeps the enumeration safe while entries are removed. I move it into a private DeleteEntries helper and call it from both methods, so the two cannot drift apart. The comparison stays an exact, case-sensitive match on FullName, which means the file path gives the same result as now.

The encoding needs a deliberate choice. A StreamWriter given Encoding.UTF8 puts a three-byte mark at the start of a fresh stream. For "<a>é</a>" that would store twelve bytes, while the text itself encodes to nine. Reading back as a string would probably hide the difference, but a signature or hash calculated over the encoded text would not match the stored bytes. So I keep a UTF8Encoding built with false in a static field and pass that to the writer, which stores exactly the nine bytes.

A few edges follow from this. An empty dictionary adds nothing, though opening in Update mode still creates a missing archive, just as an empty file array does. A null value is written as nothing, so its entry is empty. The key is used as the entry name unchanged, so a name containing a forward slash lands in a folder inside the archive, whereas files always go in under their bare name. The entry's timestamp is the moment of writing, since there is no file whose date could be copied. A text that declares another encoding in its XML header is still stored as UTF-8, and that header remains the caller's concern.

A test should add two texts to an archive that does not exist yet and read both back through GetFileFromZip, with an accented character in one of them. It should then add one of the names again with different content and check that exactly one entry of that name remains and holds the new text. It should also open the entry as raw bytes and compare them with the nine expected ones, because a string comparison alone would miss a stray mark. Finally, mixing the two routes, a file followed by a text of the same name, pins down that both share one replacement rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,6 +9,9 @@
 {
     public static class NTZip
     {
+        // Encoding.UTF8 would make a writer put a byte order mark before the text.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         /// <summary>Compresses a text (UTF-8, GZip) into Base64, to keep it in a text column.</summary>
         public static string Zip(string text)
         {
@@ -40,9 +44,26 @@
                 foreach (string file in files)
                 {
                     string name = Path.GetFileName(file);
-                    foreach (var old in zip.Entries.Where(e => e.FullName == name).ToList())
-                        old.Delete();
+                    DeleteEntries(zip, name);
                     zip.CreateEntryFromFile(file, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts texts into the zip archive (created if missing) without needing files on disk: each key
+        /// is the entry name, each value its content (UTF-8, no byte order mark). An entry of the same
+        /// name already there is replaced.
+        /// </summary>
+        public static void AddTextsToZip(string zipPath, IDictionary<string, string> texts)
+        {
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Update))
+            {
+                foreach (var text in texts)
+                {
+                    DeleteEntries(zip, text.Key);
+                    using (var writer = new StreamWriter(zip.CreateEntry(text.Key).Open(), Utf8NoBom))
+                        writer.Write(text.Value);
                 }
             }
         }
@@ -59,5 +80,15 @@
                     return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Deletes every entry whose full name is exactly <paramref name="name"/>; a zip may hold
+        /// several of the same name.
+        /// </summary>
+        private static void DeleteEntries(ZipArchive zip, string name)
+        {
+            foreach (var old in zip.Entries.Where(e => e.FullName == name).ToList())
+                old.Delete();
+        }
     }
 }
